Filling a component's empty fields rests on two methods in Build that are hard to follow. Each looks up the Unity assembly for itself. The rule for which fields get filled sits in one long condition inside nested loops, and the choice of a class for an abstract component type is tangled into the creation of placeholders, with two separate ways to give up. Prefab also creates its object separately from Go. Please tidy this so each rule is stated once and can be read on its own. Callers must see no difference: same fields filled, same classes chosen, same names, same order.

I start from what the two methods really decide. Fill walks a component's class chain and, for every declared field, works out whether that field deserves a placeholder. Placeholder then turns a field type into a value. Both are sound in what they do, but each mixes a question with the mechanics around it, and both need the same fact, the assembly that declares GameObject, which each computes into its own local named unity.

The duplicated local is the smallest of the problems but the easiest to state. In Fill it marks where the walk stops, and in Placeholder it limits which component types are accepted and where a concrete subtype is looked up. These uses have to agree, because they express one idea: what belongs to Unity and what belongs to the program. One static readonly field for the class says that once, and the value cannot differ between the methods, since it is the same typeof(GameObject).Assembly expression.

The binding flags in Fill are a constant that is rebuilt as a local on each pass of the outer loop. That costs nothing worth measuring, but it puts a long line between the loop over classes and the loop over fields. As a named constant it can carry the reason for DeclaredOnly, namely that the walk visits each base class itself, so asking for inherited fields as well would meet some of them twice.

The field condition is the part I most want to be readable. Today a serialized local is computed from a conditional expression, and then a four-part test skips the field if it is not serialized, is readonly, is named in skip, or already holds a Unity object. The comment above it has to explain three of those parts inside the inner loop. I move the whole decision into a predicate, IsFillable, so the loop only says that a field which is not fillable is passed over, and the comment sits on the rule it describes.

I keep the order of the checks inside that predicate. The serialized test comes first, then IsInitOnly, then the skip lookup, and only then is the field's value read. Reordering looks harmless, but Array.IndexOf throws on a null array, so moving the lookup ahead of the serialized test could raise an exception for a component that has no eligible field and passes through quietly today. Keeping the order costs nothing and removes the question.

The emptiness check flips from a skip condition to a positive answer. Today a field is skipped when its value, cast with as to UnityEngine.Object, is not equal to null; in the predicate the same cast is compared as equal to null. The static type on the left must remain UnityEngine.Object so that any equality operator that type defines still applies. Comparing the plain object from GetValue would be a different test, so I keep the cast and put parentheses round it to make that plain.

For a concrete case, take a public, writable field named title that holds nothing, with an empty skip list. At present serialized is true, IsInitOnly is false, Array.IndexOf gives -1, and the cast value is null, so the continue is not reached. Under the predicate the early return is not taken and the final comparison gives true, so the field is still processed. If skip contains title, the index is 0, today's condition holds and the field is skipped; the predicate returns false and the outcome is the same. Some callers do pass names to skip, so this path matters.

Placeholder's second half is where the control flow is most awkward. It returns null if the type is not a Unity component, then copies type into concrete, and if that is abstract it resets concrete to null, scans the assembly's types by hand, breaks on the first match, and returns null again if nothing matched. One variable means the requested type, then nothing, then a result. What is being asked is a single question: which class should be added for this field type, if any. ConcreteComponent answers it, and Placeholder is left with one null check before it creates an object.

Inside that helper the hand-written scan becomes Array.Find over the same GetTypes result with the same three conditions. Array.Find returns the first element that matches, in array order, and null for a reference type when none does, which is just what the loop with its break produces. LINQ's FirstOrDefault would also do, but it needs another import, while Array is already used here for IndexOf. I considered caching the chosen subtype per abstract type and decided against it, as that is a separate concern from making the code clear.

Two inputs show that the results hold. A field of type Button, assuming it is concrete as its use in AddComponent suggests, passes the component guard, keeps its own type as concrete today, and comes back unchanged from the helper. An abstract component type with two public concrete subtypes gets whichever comes first in the type list, both now and afterwards. With no such subtype, the search gives null and Placeholder returns null before Go is called, so no stray child object appears in that case either.

Prefab is a small piece of the same tidying. It calls the GameObject constructor directly, although Go with no parent does the same thing. For the path UI/UIHome, the text after the last slash is UIHome, and that name reaches the constructor either way. Go attaches the object only when a parent is given, so the template still has none, and it is still made inactive before it is registered. The public signatures all stay as they are, so calls such as Build.Prefab, Build.Add and Build.Fill need no attention.

A test that guards this should pin down behaviour and leave the helpers alone. I would use a component with a public field, a SerializeField private one, a plain private one, a NonSerialized one, a readonly one and one already set, and check that only the first two gain values. A second case should name a field in skip and see it left alone. A third should use an abstract component type and compare the chosen class with the first public non-abstract subtype in the assembly's list, since that ordering is the detail most easily lost.

@@ -12,6 +12,12 @@
 
 public static class Build
 {
+    // The assembly that declares GameObject. Classes outside it count as the program's own.
+    static readonly Assembly UnityAssembly = typeof(GameObject).Assembly;
+
+    // Leaves out inherited fields, since Fill visits each base class itself.
+    const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static GameObject Go(string name, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -26,7 +32,7 @@
     {
         // The name is the last path segment, so "UI/UIHome" gives "UIHome"; a path without '/'
         // keeps its whole text, since LastIndexOf returns -1 and -1 + 1 = 0.
-        var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        var go = Go(path.Substring(path.LastIndexOf('/') + 1));
         go.SetActive(false);
         Engine.RegisterResource(path, go);
         return go;
@@ -41,18 +47,13 @@
 
     public static void Fill(Component c, params string[] skip)
     {
-        var unity = typeof(GameObject).Assembly;
         // Walks from the concrete type toward its bases and stops at the first class from
         // GameObject's assembly, so only fields declared by the program's own classes are filled.
-        for (var t = c.GetType(); t != null && t.Assembly != unity; t = t.BaseType)
+        for (var t = c.GetType(); t != null && t.Assembly != UnityAssembly; t = t.BaseType)
         {
-            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            foreach (var f in t.GetFields(flags))
+            foreach (var f in t.GetFields(DeclaredFields))
             {
-                var serialized = f.IsPublic ? !f.IsDefined(typeof(NonSerializedAttribute), false) : f.IsDefined(typeof(SerializeField), true);
-                // Skips fields that already hold a Unity object, fields named in skip and readonly
-                // fields, so callers can set fields by hand before calling Fill.
-                if (!serialized || f.IsInitOnly || Array.IndexOf(skip, f.Name) >= 0 || f.GetValue(c) as UnityEngine.Object != null)
+                if (!IsFillable(f, c, skip))
                 {
                     continue;
                 }
@@ -67,9 +68,20 @@
         }
     }
 
+    // Accepts serialized fields only, and of those leaves out readonly fields, fields named in skip
+    // and fields that already hold a Unity object, so callers can set fields by hand before Fill.
+    static bool IsFillable(FieldInfo f, Component c, string[] skip)
+    {
+        var serialized = f.IsPublic ? !f.IsDefined(typeof(NonSerializedAttribute), false) : f.IsDefined(typeof(SerializeField), true);
+        if (!serialized || f.IsInitOnly || Array.IndexOf(skip, f.Name) >= 0)
+        {
+            return false;
+        }
+        return (f.GetValue(c) as UnityEngine.Object) == null;
+    }
+
     static object Placeholder(Type type, string name, Transform parent)
     {
-        var unity = typeof(GameObject).Assembly;
         if (type == typeof(GameObject))
         {
             return Go(name, parent);
@@ -84,28 +96,10 @@
             asset.name = name;
             return asset;
         }
-        if (!typeof(Component).IsAssignableFrom(type) || type.Assembly != unity)
+        var concrete = ConcreteComponent(type);
+        if (concrete == null)
         {
             return null;
-        }
-        var concrete = type;
-        if (concrete.IsAbstract)
-        {
-            // Takes the first public non-abstract subtype in that assembly's type list; if there
-            // is none, the field stays empty.
-            concrete = null;
-            foreach (var t in unity.GetTypes())
-            {
-                if (!t.IsAbstract && t.IsPublic && type.IsAssignableFrom(t))
-                {
-                    concrete = t;
-                    break;
-                }
-            }
-            if (concrete == null)
-            {
-                return null;
-            }
         }
         var go = Go(name, parent);
         var component = go.AddComponent(concrete);
@@ -115,4 +109,20 @@
         }
         return component;
     }
+
+    // Gives the class to add for a field of the given type, or null if the type is not a Unity
+    // component or has no usable subtype; the field then stays empty.
+    static Type ConcreteComponent(Type type)
+    {
+        if (!typeof(Component).IsAssignableFrom(type) || type.Assembly != UnityAssembly)
+        {
+            return null;
+        }
+        if (!type.IsAbstract)
+        {
+            return type;
+        }
+        // Takes the first public non-abstract subtype in that assembly's type list.
+        return Array.Find(UnityAssembly.GetTypes(), t => !t.IsAbstract && t.IsPublic && type.IsAssignableFrom(t));
+    }
 }
